Adding an expense always makes its account the remembered default for spending or income, and editing one never does. Neither fits every case. A one-off record on a rarely used account replaces the usual default, and correcting a wrongly chosen account leaves the wrong one remembered. Code that saves a record should be able to say, for each add or edit, whether that record's account becomes the default. A save that fails must never change it. Existing calls that say nothing must behave as they do now: adding remembers, editing does not.

The remembered account is a side effect of adding. Once AddExpense gets past its checks, it writes the record's AccountId through GBiz.DataConfigService: to the spending slot when Type is 1 and to the income slot for every other type. Nothing in the signature lets a caller influence that. EditExpense takes the opposite fixed position, and its summary says so: editing does not update the remembered accounts, only adding does.

Both rules are sensible as defaults and wrong as absolutes. Suppose the spending default is account A and someone records a single purchase with Type 1 and AccountId C. The add succeeds and SetExpenseExpendAccountId receives C, so the stored default is now an account that was meant to be used once. The only way back is to add another record against A, or to change the setting by some other route.

The edit side has the mirror problem. Someone adds a Type 1 record with AccountId A by mistake, so A becomes the spending default. They reopen the record, change the account to B and save. The server gets B, but EditExpense ends in a plain BizVo.Success() and the stored default is still A. The correction fixes the record and not the default that the same mistake produced.

The missing piece is a choice by the caller, so I give both methods an optional boolean, rememberAccount. Only the caller knows whether a save is a one-off, a correction or an ordinary entry. The service could try to guess, for example by remembering on edit only when the account differs from before, but EditExpense receives just the new values. It would need an additional request to learn the old ones, and the guess would still be wrong for someone tidying up old records.

The two defaults have to differ, because the present behaviours differ. On AddExpense the parameter defaults to true and on EditExpense to false. The income add dialog calls AddExpense(vo) and the expense edit dialog calls EditExpense(vo), each with the record alone, so both compile as they stand and get today's result. A shared default would look tidier, but it would silently change one of them. The asymmetry deserves a sentence in each parameter's documentation, so that nobody later evens it out.

With two methods able to remember, the rule for picking the slot should exist once. I move the Type test into a small private method, RememberAccount, which takes the record. Copying the branch into EditExpense would work at first, but the rule has a slightly surprising part, namely that type 0 counts as income, and two copies of that could easily drift apart. The comment explaining the rule moves along with it.

Passing the whole ExpenseVo to that method, instead of a type and an account id, keeps the call short and leaves no pair of arguments to mix up. It can be static, because it reaches the settings through GBiz as the existing code does and uses nothing from the instance. I keep it private: a public way to set a default without saving a record would be a different feature, and nothing here calls for it.

Order matters as much as the choice. In AddExpense the account is remembered only after the server confirms the add, and the existing comment gives the reason: a failed add never changes the stored default. The edit needs the same guarantee, so its call sits immediately before the final BizVo.Success(), after the check that returns httpRemote.Code and httpRemote.Mistake. An edit refused by the server therefore returns its failure and leaves the default alone, even when the caller passes true.

Running the earlier inputs through the new lines: with A as the spending default, adding a Type 1 record for C with rememberAccount false succeeds and the default stays A, while the same add without the argument still stores C, as today. Editing a Type 1 record from A to B with rememberAccount true stores B for spending. The same edit without the argument leaves A, also as today.

An edit can also change the type. If a record goes from 1 to 2 and the caller asks to remember, the slot follows the saved type, so the income account is set and the spending account is left as it was. I think that is the right reading, since the record as saved is an income record. Undoing an earlier spending default would need a history of previous values, which is more than this option promises. The documentation of the edit parameter mentions that the saved type decides.

A record without an AccountId is the awkward case. Today an add with no account hands that missing value straight to the setter, and the new method does the same. I leave this alone on purpose, because skipping it would alter what existing adds do, and some code may rely on it. It does mean that an edit asked to remember a record with no account passes the missing value on too. A caller can now avoid that by passing false, which was impossible for adds until now.

Tests should pin down both defaults and both overrides: a plain add stores the account, an add with false does not, a plain edit leaves the default, and an edit with true stores it. Each is worth running with type 1 and with one other type, checking that the opposite slot is untouched. The last case is a rejected edit with true, which must return the server's code and message and leave both slots as they were. Reading the stored values back probably goes through the same settings service, though the exact getters still have to be checked.

@@ -147,7 +147,12 @@
         /// Only the fields the server accepts are sent. Id, Name, Icon and Serial are left out, as
         /// the server assigns them.
         /// </summary>
-        public BizVo AddExpense(ExpenseVo expenseVo)
+        /// <param name="expenseVo">The record to add.</param>
+        /// <param name="rememberAccount">
+        /// Whether the record's account becomes the remembered default once the add succeeds. On by
+        /// default. Pass false for a one-off record that should leave the usual account in place.
+        /// </param>
+        public BizVo AddExpense(ExpenseVo expenseVo, bool rememberAccount = true)
         {
             var expenseAddReqrO = new ExpenseAddReqRO
             {
@@ -178,23 +183,25 @@
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
             // The account is remembered only after the server confirms the add, so a failed add
-            // never changes the stored default. Type 1 updates the spending account, and every
-            // other type, including 0, updates the income account.
-            if (expenseVo.Type == 1)
-            {
-                GBiz.DataConfigService.SetExpenseExpendAccountId(expenseVo.AccountId);
-            }
-            else
-            {
-                GBiz.DataConfigService.SetExpenseIncomeAccountId(expenseVo.AccountId);
+            // never changes the stored default.
+            if (rememberAccount)
+            {
+                RememberAccount(expenseVo);
             }
             return BizVo.Success();
         }
 
         /// <summary>
-        /// Editing does not update the remembered accounts, only adding does.
-        /// </summary>
-        public BizVo EditExpense(ExpenseVo expenseVo)
+        /// Unlike adding, editing does not update the remembered accounts unless the caller asks
+        /// for it.
+        /// </summary>
+        /// <param name="expenseVo">The record to save, including its Id.</param>
+        /// <param name="rememberAccount">
+        /// Whether the record's account becomes the remembered default once the edit succeeds. Off
+        /// by default. Pass true when the edit corrects a wrongly chosen account. The type being
+        /// saved decides which default is updated, not the type the record had before.
+        /// </param>
+        public BizVo EditExpense(ExpenseVo expenseVo, bool rememberAccount = false)
         {
             var expenseEditReqrO = new ExpenseEditReqRO
             {
@@ -225,6 +232,11 @@
             {
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
+            // As with adding, a failed edit never changes the stored default.
+            if (rememberAccount)
+            {
+                RememberAccount(expenseVo);
+            }
             return BizVo.Success();
         }
 
@@ -277,5 +289,22 @@
             }
             return BizVo.Success();
         }
+
+        /// <summary>
+        /// Stores the record's account as the default for its kind of record. Type 1 updates the
+        /// spending account, and every other type, including 0, updates the income account. Call it
+        /// only after the server has accepted the record.
+        /// </summary>
+        private static void RememberAccount(ExpenseVo expenseVo)
+        {
+            if (expenseVo.Type == 1)
+            {
+                GBiz.DataConfigService.SetExpenseExpendAccountId(expenseVo.AccountId);
+            }
+            else
+            {
+                GBiz.DataConfigService.SetExpenseIncomeAccountId(expenseVo.AccountId);
+            }
+        }
     }
 }
